SetReadOnlyCommand takes a read-only value through `ReadOnly` and `Execute(bool)`, but that value never reaches the document. Only `State` is applied, so a caller who asks for read-only without also setting `State` gets whatever `State` already held, and undo then goes the wrong way.

Callers should be able to ask for the mode directly, either when creating the command or when executing it, and have it applied, undone and cloned accordingly. `ReadOnly` and `State` should always agree, with the most recently set value winning, including over an earlier `State`. Code that sets `State` and calls plain `Execute()` must keep working.

The command holds two booleans that sound like the same thing. `State` comes from the base class, and `ReadOnly` sits on top of a private `_readOnly` field. `Execute(bool readOnly)` writes only the second one, and the summary above it says outright that ExecutionBody applies `State`, not `ReadOnly`. The argument is therefore accepted, stored and ignored as far as the document is concerned. That is a trap in a public method whose signature promises the opposite.

A concrete case shows how bad it gets. Take a fresh command whose `State` is false and call `Execute(true)`. Today `_readOnly` becomes true, `State` stays false, and the document is told to be editable. Undo then works from `!State`, which is true, so undoing the request to lock the document is what actually locks it. With the two values unified, the same call sets `State` to true, the document becomes read-only, and undo runs with false and makes it editable again.

The second case is disagreement. If a caller sets `State` to true and then calls `Execute(false)`, the present code applies true and the command reports `ReadOnly` as false. Afterwards it applies false, because the explicit argument is the later request. This is a visible change in result, but I cannot think of a reason to pass an argument and want it disregarded. A caller who passes the same value to both sees no difference at all.

The undo code itself shows the awkwardness. It assigns `command.State = !State` and then calls `command.Execute(!State)`, saying the same thing twice because the argument alone would not work. Once `Execute(bool)` does what it says, the single call is enough. The new command still has its `SupportUndo` turned off before it runs, so undoing still avoids recording a further step, and the value in force when the base `Execute` runs is the same one as before.

For the fix I make `ReadOnly` a plain view of `State`: the getter returns it and the setter assigns it. The alternative is to have the document take its value from `ReadOnly` instead, but that breaks every caller that sets `State` and calls the parameterless `Execute()`, which is probably how toolbar and menu code drives a state command. Copying one field to the other inside `Execute(bool)` is also possible, yet it leaves a `ReadOnly` assignment followed by a plain `Execute()` without effect. With one stored value there is nothing to keep in step, and `_readOnly` can go.

Asking for the mode at creation needs its own constructor, taking the document and a bool. It chains to the existing one-argument constructor so that undo support is switched on in one place, then sets `ReadOnly`. A bool does not convert implicitly to an object array, nor an array to a bool, so the new overload does not compete with a constructor that takes an array of arguments. Whatever creates commands by key probably goes through the existing constructors, and the one-argument signature stays as it is.

Clone is the natural first user of that constructor. At present it builds a bare command, copies `State`, and carries a comment warning that `ReadOnly` is lost. Cloning a command with `State` true yields a copy with `State` true but `ReadOnly` false, which is the same split in another form. Creating the copy with `State` as the requested value gives true for both. The comment has to change with it, and I use the new one to note that undo support is not copied: a clone starts with it on, as it does today.

The compatibility surface is small. `ReadOnly` remains a public read-write bool and `Execute(bool)` keeps its signature. The desktop document view has a branch that checks whether a command is a SetReadOnlyCommand, and a type check is unaffected by any of this. What that branch reads afterwards still has to be checked, but if it reads `State` it gets the value that was applied, and if it reads `ReadOnly` it now gets the same answer instead of a possibly stale false.

One limit stays on purpose. Undo still applies the opposite of the requested state; it does not remember what the document was before. Requesting read-only on a document that is already read-only and then undoing makes it editable. Changing that means recording the earlier mode, which is a separate decision about undo semantics, so I leave it alone here.

Tests should pin the agreement rather than the plumbing. `Execute(true)` on a fresh command should leave the document read-only, and undo should make it editable. Setting `State` to true and calling plain `Execute()` should do the same as before and report `ReadOnly` as true. `State` true followed by `Execute(false)` should end up editable. A command created with true should need only a plain `Execute()`, and its clone should report true through both properties.

@@ -13,7 +13,6 @@
         /// this command.
         /// </summary>
         public new const string Key = "PDOC_SetReadOnly";
-        private bool _readOnly;
 
         /// <summary>
         /// <para>Represents the creation of a new SetReadOnlyCommand object.</para>
@@ -27,6 +26,25 @@
             : base(document)
         {
             SupportUndo = true;
+        }
+
+        /// <summary>
+        /// <para>Represents the creation of a new SetReadOnlyCommand object that already knows
+        /// which read-only state it has to apply.</para>
+        /// <para><see cref="PrismDocument"/></para>
+        /// </summary>
+        /// <param name="document">
+        /// <para>Represents the owner for the command.</para>
+        /// <para><see cref="PrismDocument"/></para>
+        /// </param>
+        /// <param name="readOnly">
+        /// <para>True to make the document read-only when the command is executed, false to make
+        /// it editable.</para>
+        /// </param>
+        public SetReadOnlyCommand(PrismDocument document, bool readOnly)
+            : this(document)
+        {
+            ReadOnly = readOnly;
         }
 
         /// <summary>
@@ -46,15 +64,23 @@
             SupportUndo = true;
         }
 
+        /// <summary>
+        /// The read-only state that the command applies to the document. This is the same value
+        /// as State, so setting either one changes both.
+        /// </summary>
         public bool ReadOnly
         {
-            get { return _readOnly; }
-            set { _readOnly = value; }
+            get { return State; }
+            set { State = value; }
         }
 
         /// <summary>
-        /// Sets ReadOnly and then runs the command. ExecutionBody applies State, not ReadOnly.
+        /// Runs the command with the given read-only state. The argument replaces any value set
+        /// earlier through State or ReadOnly.
         /// </summary>
+        /// <param name="readOnly">
+        /// <para>True to make the document read-only, false to make it editable.</para>
+        /// </param>
         public void Execute(bool readOnly)
         {
             ReadOnly = readOnly;
@@ -74,7 +100,6 @@
         {
             SetReadOnlyCommand command = Document.CreateContextCommand(Key) as SetReadOnlyCommand;
             command.SupportUndo = false;
-            command.State = !State;
             command.Execute(!State);
         }
 
@@ -90,11 +115,9 @@
 
         public override object Clone()
         {
-            // Only State is copied. ReadOnly is not carried over to the clone.
-            SetReadOnlyCommand newCommand = new SetReadOnlyCommand(_document as PrismDocument);
-            newCommand.State = State;
-
-            return newCommand;
+            // The clone requests the same read-only state. SupportUndo is not copied, a clone
+            // always starts with undo support turned on.
+            return new SetReadOnlyCommand(_document as PrismDocument, State);
         }
     }
 }
